Simplify how the online statement handler factory builds and reads its map of API codes to handler types. Today the loader tests each handler twice, with one test that can never fail, and fills a property that stays reassignable. The lookup also spells out a null that is already there. Make this easier to follow, with no change in which handlers are registered, created or rejected.

The constructor calls a void method that assigns ManipuladorDeApis and then fills it, so the property needs a setter although nothing should replace the map once the object exists. Inside the loop there are two type tests in a row. The types come from a filter on BaseType equal to typeof(TBaseRegistroNoWebService), so an instance of any of them is always a TBaseRegistroNoWebService. The first test therefore cannot fail and its continue is never reached. Only the second, against BaseServicoProcessoOnline, decides anything. The lookup has a similar surplus: TryGetValue already leaves its out argument null on a miss, yet a conditional turns that null into null again, inside a method with a single job and a comment that repeats the one at the call.

I want the loader to return a finished dictionary and the constructor to assign it, which makes the property get-only and the dependency obvious. The loader then touches no instance state and can be static. In the loop, a single pattern match from the created object straight to BaseServicoProcessoOnline is enough. The lookup is short enough to sit in CrieManipuladorDeWebService, right above the comment that already explains what a null type leads to.

A LINQ chain ending in ToDictionary is tempting, but filtering with OfType would skip a handler that is not a BaseServicoProcessoOnline and go on, while the present return stops the whole load and keeps what is already registered. That case is probably rare, since the handlers share one base, but a simplification should not quietly alter it. So I keep the loop and leave it with break, after which the partial map is returned. I also avoid the dictionary indexer for the lookup: it would throw KeyNotFoundException, whereas now the failure comes from CreateInstance receiving null, and that would change the inner exception.

Take a handler whose API reports the code "A1". Under the present lines it passes both tests and is added as "A1" with its type; under the new ones it passes the one test and is added the same way. Asking for "A1" yields a new instance in both. Asking for "ZZ9", which no handler reports, gives a null tipo either way, so CreateInstance throws inside the same try. A null code still makes TryGetValue throw there too, and two handlers sharing "A1" still make Add throw during construction.

FabricaDeExtratoBancarioOnline derives from this class with BaseExtratoBancarioOnline, and it needs no change, because the members I reshape are all private and the public method keeps its signature. A test through that factory should pin a known code producing the expected type, two calls producing distinct instances, and an unknown code failing with an ArgumentNullException as the inner exception.

@@ -17,16 +17,16 @@
     {
         protected ManipuladorExtratoBancarioOnline()
         {
-            CarregeOsTiposDisponiveis();
+            ManipuladorDeApis = CarregeOsTiposDisponiveis();
         }
 
-        private Dictionary<string, Type> ManipuladorDeApis { get; set; }
+        private Dictionary<string, Type> ManipuladorDeApis { get; }
 
         public TBaseRegistroNoWebService CrieManipuladorDeWebService(IExtratoBancarioOnlineApi extratoBancarioOnlineApi)
         {
             try
             {
-                var tipo = ObtenhaTipoDoLeitorDeWebService(extratoBancarioOnlineApi.CodigoApi);
+                ManipuladorDeApis.TryGetValue(extratoBancarioOnlineApi.CodigoApi, out var tipo);
                 // For an unknown code the looked-up type is null, so CreateInstance throws. The
                 // catch below wraps that error.
                 return (TBaseRegistroNoWebService)Activator.CreateInstance(tipo);
@@ -38,35 +38,28 @@
             }
         }
 
-        private Type ObtenhaTipoDoLeitorDeWebService(string codigoApi)
+        private static Dictionary<string, Type> CarregeOsTiposDisponiveis()
         {
-            // A miss returns null instead of throwing, which leaves the failure to the caller.
-            return ManipuladorDeApis.TryGetValue(codigoApi, out var tipo)
-                                        ? tipo
-                                        : null;
-        }
-
-        private void CarregeOsTiposDisponiveis()
-        {
-            ManipuladorDeApis = new Dictionary<string, Type>();
             Assembly assembly = typeof(TBaseRegistroNoWebService).Assembly;
             // The match is on BaseType equality, so only direct subclasses are registered, not
             // deeper descendants.
             var tipos = assembly.GetTypes()
                                 .Where(t => t.BaseType == typeof(TBaseRegistroNoWebService));
 
+            var manipuladores = new Dictionary<string, Type>();
             foreach (var tipo in tipos)
             {
-                if (!(Activator.CreateInstance(tipo) is TBaseRegistroNoWebService instancia))
-                    continue;
-
-                if (!(instancia is BaseServicoProcessoOnline tw))
-                    return;
+                // The first type that is not an online service ends the load. The types registered
+                // before it are kept.
+                if (!(Activator.CreateInstance(tipo) is BaseServicoProcessoOnline servico))
+                    break;
 
                 // Dictionary.Add throws if two handlers report the same CodigoApi. That would make
                 // the constructor, and so the factory, fail.
-                ManipuladorDeApis.Add(tw.ProcessoOnlineApi.CodigoApi, tipo);
+                manipuladores.Add(servico.ProcessoOnlineApi.CodigoApi, tipo);
             }
+
+            return manipuladores;
         }
     }
 }
